The legend is the only text on a yokai entry that cannot be translated: it stays in whatever language it was typed in, while the name, description and lore follow the language setting. Give it an optional key like the others.

The name key also decides for the whole entry. Without it nothing is translated, and with it every other text is looked up even if its own key is blank, replacing what was typed in the inspector. Each text should follow its own key, and a text without a key should keep what it has. Entries with all their current keys filled in must behave as before.

An entry carries six pieces of prose: yokaiName, description, legend, lore1, lore2 and lore3. Five of them have a companion key field, and UpdateText assigns those five from LocalizationManager when the language changes or a snapshot is restored. The legend has no key and UpdateText never assigns it, so a player who switches language gets a translated name and lore beside a legend still in the language it was typed in.

The second half of the need is in the condition around those assignments. UpdateText tests only yokaiNameKey against null and String.Empty, and that one answer governs everything. If the name key is empty, a perfectly good descriptionKey is ignored. If the name key is present, the other four keys go to GetLocalizedValue untested, whatever they hold. The existing comment says some entries are thought to be serialized with null instead of an empty string, so blank keys are an expected state of this data rather than an exotic one.

That makes the legend awkward to slot in as it stands. A sixth assignment inside the same block would look up a blank legend key for every entry that already has a name key, and the typed legend would be overwritten with whatever the lookup returns for a blank. Every existing entry starts out with no legend key, so that would damage exactly the text I want to improve. The legend has to be optional on its own, and once that rule exists for one text it makes sense for all six.

So I move the decision down to the individual text. A small private helper takes a key and the text currently held; it returns the held text when the key is null or empty and the localized value otherwise. UpdateText then becomes six assignments of the same shape. I could instead wrap each assignment in its own copy of the null and empty test, but six copies of one condition invite the next person to forget one.

Take an entry whose yokaiNameKey is "kappa_name", whose lore3Key is empty and whose lore3 was typed as "Old tale". Under the present code the name test passes, so lore3 is assigned GetLocalizedValue of an empty string and "Old tale" is gone. Under the new code the name is still looked up from "kappa_name", while lore3 is handed back unchanged as "Old tale". If its legend key is set to "kappa_legend", the legend is looked up as well; if that key is left blank, the typed legend stays.

Now take an entry with a null yokaiNameKey and a descriptionKey of "kappa_description". Today the whole block is skipped and the description never changes language. Afterwards the typed name stays put and the description is looked up. This is a visible difference for such entries, and it is what I want: a filled-in key is a clear statement that the text should be translated. An entry with no keys at all still never touches LocalizationManager.instance, as now.

Code that builds entries at run time assigns the name, description and three lore keys, and no legend key. Those entries get the same five lookups with the same keys, and their legend is left alone just as it is today. The new field is a plain public string beside the legend, in the same manner as the other key fields, so it shows up in the inspector. Assets saved before it exists should simply come up with it blank, which is the harmless case.

One limit deserves an honest comment. The helper keeps the text currently held, not the text originally typed. If someone blanks a key at run time after a lookup has happened, the last localized string remains. Remembering the authored text separately would need a second copy of each string and a safe moment to capture it, and I see no need for that here. I word the comments as keeping the text the entry already has, so they do not promise more.

Saved data is not involved. Restore still copies givenName, state and playedPreviously and then reloads the text, and a legend key is authored data that has no business in a snapshot. The comments do need attention: the header speaks of localized strings being reloaded from their keys as a single group, and the summary on Restore says nothing about text at all, so both should state the per-text rule.

A test should pin down four cases: all keys set gives six lookups; a blank legend key with the other five set leaves the legend untouched; a blank or null lore key leaves that lore text untouched while its neighbours change; and a blank name key no longer stops the description. Running the blank cases with both null and an empty string matters, since the helper treats them alike. Whether GetLocalizedValue copes with an unknown key is its own concern and is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds the data for one yokai: localized names and lore, sprites, prefab, unlock state and
- * player-given name. The localized strings are reloaded from their keys on every "changed
- * language" event and after Restore. Snapshot copies the subset that is saved and loaded, and
+ * Holds the data for one yokai: localized names, legend and lore, sprites, prefab, unlock state
+ * and player-given name. Each localized string that has a key is reloaded from it on every
+ * "changed language" event and after Restore; a string without a key keeps the text it already
+ * has. Snapshot copies the subset that is saved and loaded, and
  * Restore writes it back.
  */
 using System;
@@ -15,12 +16,20 @@
 		Freed
 	} 
 	public string yokaiName;
+	/// <summary>
+	/// Localization key for yokaiName. Like every key here it covers its own text only; leave it
+	/// empty to keep the text typed in the inspector.
+	/// </summary>
 	public string yokaiNameKey;
 	public string givenName;
 	public int yokaiIndex;
 	[TextArea(3, 6)] public string description;
 	public string descriptionKey;
 	[TextArea(3, 6)] public string legend;
+	/// <summary>
+	/// Optional. Without it the legend stays as typed in every language.
+	/// </summary>
+	public string legendKey;
 	[TextArea(4, 10)] public string lore1;
 	public string lore1Key;
 	[TextArea(4, 10)] public string lore2;
@@ -69,7 +78,7 @@
 
 	/// <summary>
 	/// Copies the given name, state and played flag back; yokaiIndex keeps the component's own
-	/// value.
+	/// value. Then reloads every text that has a key; texts without one are left alone.
 	/// </summary>
 	public void Restore(YokaiEntry.Snapshot snapshot) {
 		givenName = snapshot.givenName;
@@ -78,14 +87,28 @@
 		UpdateText();
 	}
 
+	/// <summary>
+	/// Reloads each text from its own key, independently of the other keys.
+	/// </summary>
 	private void UpdateText() {
+		yokaiName = Localize(yokaiNameKey, yokaiName);
+		description = Localize(descriptionKey, description);
+		legend = Localize(legendKey, legend);
+		lore1 = Localize(lore1Key, lore1);
+		lore2 = Localize(lore2Key, lore2);
+		lore3 = Localize(lore3Key, lore3);
+	}
+
+	/// <summary>
+	/// Returns the localized value for the key, or the current text if there is no key. The
+	/// current text is whatever the entry holds now, so clearing a key at run time keeps the
+	/// last localized string.
+	/// </summary>
+	private static string Localize(string key, string currentText) {
 		// To avoid nulls. Think some entries are serialized as null instead of empty strings
-		if (yokaiNameKey != null && yokaiNameKey != String.Empty) {
-			yokaiName = LocalizationManager.instance.GetLocalizedValue(yokaiNameKey);
-			description = LocalizationManager.instance.GetLocalizedValue(descriptionKey);
-			lore1 = LocalizationManager.instance.GetLocalizedValue(lore1Key);
-			lore2 = LocalizationManager.instance.GetLocalizedValue(lore2Key);
-			lore3 = LocalizationManager.instance.GetLocalizedValue(lore3Key);
+		if (key == null || key == String.Empty) {
+			return currentText;
 		}
+		return LocalizationManager.instance.GetLocalizedValue(key);
 	}
 }
